The extend and include links each carry their own copy of the same set-up: the dashed connection line, the text label at the top of the connector's midpoint, and the host configuration of their decorators. Only the label's resource string really differs, yet any adjustment to the dash style or the label has to be made twice, and the two links can quietly drift apart. Please have that shared set-up defined once for both links. Nothing should change on the diagram or for code that uses the shapes: same look, same label name and texts, same public members.

ExtendLink and IncludeLink do three pieces of work in the same way. In InitializeResources each builds a PenSettings, sets its DashStyle to Dash and overrides DiagramPens.ConnectionLine in the class style set. In InitializeDecorators each builds a text field named SubstitutionTextbox and wraps it in a ConnectorDecorator. In OnInitialize each walks its Decorators and calls ConfigureHostShape on those that require a host.

When I compare the label code of the two classes setting by setting, only one value differs: the key handed to GetString, which is ExtendLinkSubstitutionTextboxResource in one and IncludeLinkSubstitutionTextboxResource in the other. Focusability, auto-sizing, the two minimum sizes, the accessible state, the position and the offset all agree. A comment in IncludeLink even says that the shapes differ only in their ids and label resource, so the likeness is intended and not a coincidence.

The cost shows up at the next adjustment. If somebody raises MinimumWidthInCharacters for the extend label, nothing tells them that the include label has a separate copy. The program still compiles, and the two dependency links simply stop matching on the diagram. I want one place to hold the look, and each class to say only what is its own.

The obvious object-oriented answer is a common abstract base class between BinaryLinkShape and the two links. I decide against it. These are domain classes of a modelling framework, with domain class ids and serializers registered against them, and the framework probably inspects the inheritance chain when it loads the model. A class in the middle would likely need its own id and registration, which reaches well beyond this refactoring. It would also alter the base type of two public classes.

Making one link derive from the other would be worse. An include is not an extend, and the serializer for IncludeLink asks the domain data directory for all descendants of that class, so inheritance between shapes carries meaning there. I leave the hierarchy alone.

So I choose a small internal static class, DashedLinkStyle, with one method for each piece of work. It is not a domain class, it holds no state, and being internal it adds nothing to the public surface of the assembly. The overrides remain in both links and call into it after the base implementation, exactly where the repeated code runs today.

ApplyDashedLine takes the style set it should alter. It creates a fresh PenSettings on each call, as each class does now, so the two links do not begin to share a settings object. Passing the style set in also matters because each link hands over its own, and the helper never needs to know which class is asking. The reason for the dashes, that these lines mark a relationship other than a plain association, belongs in the helper as a comment.

CreateLabel takes the resource name and returns the finished decorator. I let the caller add it to the decorators list instead of passing the list in, because then the method only builds something and the link visibly decides what it puts on its list. I pass the resource name and not the text so that the lookup through SingletonResourceManager also stands once. The full key still appears as a literal in each link, so a search for it leads straight to the class that uses it.

The field name SubstitutionTextbox moves into the helper and stays character for character the same. It is what the decorator lookup methods search by, and the diagram code may well map label text through it, so I treat it as a contract. Both links use that one name today, which means it does not need to be a parameter.

ConfigureDecoratorHosts takes the link as a BinaryLinkShape and reads its Decorators property. Since each link overrides that property, the call still reaches the link's own list, and whatever the getter does on first access still happens at the same moment, just after base.OnInitialize. Each decorator that requires a host receives the same instance that it receives now.

Take an include link as the worked example. At present its InitializeDecorators calls the base, creates a TextField named SubstitutionTextbox, sets DefaultText to the string found under IncludeLinkSubstitutionTextboxResource, gives it minimums of 1 line and 1 character, and adds a ConnectorDecorator at CenterTop with PointD.Empty. With the helper, CreateLabel("IncludeLinkSubstitutionTextboxResource") performs the same assignments in the same order and returns that decorator, and the link adds it. With the extend key the result is the same label carrying the extend text, again as today.

The edge cases do not move either. If a resource string is absent, GetString returns null and DefaultText receives null, both now and afterwards, and the minimum size is still set. I add no fallback text, because that would be a change of behaviour slipped into a refactoring. A link whose decorators need no host still goes through the loop without configuring anything.

Nothing else in the program has to follow. The diagram creates both shapes with a partition and an empty property array, and the serializers rely on the domain class ids; I touch neither the constructors nor the ids. The methods I do touch keep their signatures. A few comments do need care: those that explain the pen and the label sizes move along with the code they explain, while the remarks about sharing per class stay in the links, where they are true.

A test should pin down that the two links agree where they must and differ where they must. For one instance of each, I would read Decorators, find the one named SubstitutionTextbox, and check its position, its minimum sizes and that its default text matches the link's own resource string. A second check would confirm that the connection line pen is dashed for both. Those assertions should hold before the refactoring as well as after it, which is precisely what makes them useful here.

@@ -10,6 +10,65 @@
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 
 	/// <summary>
+	/// Look and set-up shared by the dashed links, ExtendLink and IncludeLink.
+	/// </summary>
+	/// <remarks>
+	/// A helper rather than a common base class, so the domain class hierarchy stays as it is.
+	/// </remarks>
+	internal static class DashedLinkStyle
+	{
+		/// <summary>
+		/// Overrides the connection line pen in the given class style set with a dashed one.
+		/// </summary>
+		/// <param name="classStyleSet">Style set of the link class to change.</param>
+		internal static void ApplyDashedLine(StyleSet classStyleSet)
+		{
+			PenSettings penSettings = new PenSettings();
+
+			// Dashed rather than solid marks the line as an extend or include relationship, not a
+			// plain association.
+			penSettings.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+			classStyleSet.OverridePen(DiagramPens.ConnectionLine, penSettings);
+		}
+
+		/// <summary>
+		/// Creates the text label shown at the top of the connector's midpoint.
+		/// </summary>
+		/// <param name="resourceName">Name of the model resource that holds the label text.</param>
+		internal static Decorator CreateLabel(string resourceName)
+		{
+			// Both links use this name, and their decorator lookup methods find the label by it.
+			TextField field = new TextField("SubstitutionTextbox");
+			field.DefaultText = global::dorbevo.Modelling.UseCases.UseCasesDomainModel.SingletonResourceManager.GetString(resourceName);
+			field.DefaultFocusable = true;
+			field.DefaultAutoSize = true;
+			// A minimum of one line and one character keeps the label from collapsing to nothing
+			// when its text is empty.
+			field.AnchoringBehavior.MinimumHeightInLines = 1;
+			field.AnchoringBehavior.MinimumWidthInCharacters = 1;
+			// Marks the label invisible to accessibility clients while it still draws on the
+			// diagram.
+			field.DefaultAccessibleState = AccessibleStates.Invisible;
+			return new ConnectorDecorator(field,
+				ConnectorDecoratorPosition.CenterTop,
+				PointD.Empty);
+		}
+
+		/// <summary>
+		/// Configures the given link as host for those of its decorators that need one.
+		/// </summary>
+		/// <param name="link">Link whose decorators are configured.</param>
+		internal static void ConfigureDecoratorHosts(BinaryLinkShape link)
+		{
+			foreach (Decorator d in link.Decorators)
+			{
+				if (d.RequiresHost)
+					d.ConfigureHostShape(link);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Graphical display of Extend.
 	/// </summary>
 	[DomainObjectId("7a4c9bf1-be5a-47f5-9fd8-20d0416cef56")]
@@ -123,11 +182,7 @@
 			base.OnInitialize();
 			// Decorators are shared statically, but a host shape is per instance, so each new link
 			// configures its own host for decorators that need one.
-			foreach (Decorator d in this.Decorators)
-			{
-				if (d.RequiresHost)
-					d.ConfigureHostShape(this);
-			}
+			DashedLinkStyle.ConfigureDecoratorHosts(this);
 		}
 		#endregion // Decorators
 		/// <summary>
@@ -136,14 +191,8 @@
 		protected override void InitializeResources(StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
-			PenSettings penSettings = new PenSettings();
-
-			// Dashed rather than solid marks the line as an extend relationship, not a plain
-			// association.
-			penSettings.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-			// Overrides the connection line pen in the class style set, which every ExtendLink
-			// shares.
-			classStyleSet.OverridePen(DiagramPens.ConnectionLine, penSettings);
+			// Every ExtendLink shares this style set, so all of them are drawn dashed.
+			DashedLinkStyle.ApplyDashedLine(classStyleSet);
 		}
 		/// <summary>
 		/// Initialize instance of resources for the shape.
@@ -180,35 +229,10 @@
 		/// </summary>
 		protected override void InitializeDecorators(IList<ShapeField> shapeFields, IList<Decorator> decorators)
 		{
-			#region Definitions
-			TextField decorator0FieldTemp;
-			Decorator decorator0Temp;
-			#endregion
 			// Make sure that you call the base implementation of this function before calling any other code.
 			base.InitializeDecorators(shapeFields, decorators);
-			#region Decorator Construction
-			// The name is how FindExtendLinkDecorator finds this label.
-			decorator0FieldTemp = new TextField("SubstitutionTextbox");
-			// The label text comes from the model's resource manager, so the shown text changes
-			// with the resource string, not with code.
-			decorator0FieldTemp.DefaultText = global::dorbevo.Modelling.UseCases.UseCasesDomainModel.SingletonResourceManager.GetString("ExtendLinkSubstitutionTextboxResource");
-			decorator0FieldTemp.DefaultFocusable = true;
-			decorator0FieldTemp.DefaultAutoSize = true;
-			// A minimum of one line and one character keeps the label from collapsing to nothing
-			// when its text is empty.
-			decorator0FieldTemp.AnchoringBehavior.MinimumHeightInLines = 1;
-			decorator0FieldTemp.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			// Marks the label invisible to accessibility clients while it still draws on the
-			// diagram.
-			decorator0FieldTemp.DefaultAccessibleState = AccessibleStates.Invisible;
-			// Places the label at the top of the connector's midpoint, with no offset from that
-			// anchor.
-			decorator0Temp = new ConnectorDecorator(decorator0FieldTemp,
-				ConnectorDecoratorPosition.CenterTop,
-				PointD.Empty);
 			// Added to the shared list, so the label appears on every ExtendLink.
-			decorators.Add(decorator0Temp);
-			#endregion
+			decorators.Add(DashedLinkStyle.CreateLabel("ExtendLinkSubstitutionTextboxResource"));
 		}
 		#endregion // Shape style registration
 	}
@@ -321,11 +345,7 @@
 		{
 			base.OnInitialize();
 			// Host configuration is per instance even though the decorator list is shared.
-			foreach (Decorator d in this.Decorators)
-			{
-				if (d.RequiresHost)
-					d.ConfigureHostShape(this);
-			}
+			DashedLinkStyle.ConfigureDecoratorHosts(this);
 		}
 		#endregion // Decorators
 		/// <summary>
@@ -334,11 +354,8 @@
 		protected override void InitializeResources(StyleSet classStyleSet)
 		{
 			base.InitializeResources(classStyleSet);
-			PenSettings penSettings = new PenSettings();
-
 			// Dashed like ExtendLink; the two shapes differ only in their ids and label resource.
-			penSettings.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-			classStyleSet.OverridePen(DiagramPens.ConnectionLine, penSettings);
+			DashedLinkStyle.ApplyDashedLine(classStyleSet);
 		}
 		/// <summary>
 		/// Initialize instance of resources for the shape.
@@ -374,30 +391,12 @@
 		/// </summary>
 		protected override void InitializeDecorators(IList<ShapeField> shapeFields, IList<Decorator> decorators)
 		{
-			#region Definitions
-			TextField decorator0FieldTemp;
-			Decorator decorator0Temp;
-			#endregion
 			// Make sure that you call the base implementation of this function before calling any other code.
 			base.InitializeDecorators(shapeFields, decorators);
-			#region Decorator Construction
-			decorator0FieldTemp = new TextField("SubstitutionTextbox");
 			// Label text comes from the IncludeLink resource, which sets it apart from the extend
-			// label on the same dashed line.
-			decorator0FieldTemp.DefaultText = global::dorbevo.Modelling.UseCases.UseCasesDomainModel.SingletonResourceManager.GetString("IncludeLinkSubstitutionTextboxResource");
-			decorator0FieldTemp.DefaultFocusable = true;
-			decorator0FieldTemp.DefaultAutoSize = true;
-			// Keeps the label at least one line by one character, so it stays sized even when its
-			// text is empty.
-			decorator0FieldTemp.AnchoringBehavior.MinimumHeightInLines = 1;
-			decorator0FieldTemp.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			decorator0FieldTemp.DefaultAccessibleState = AccessibleStates.Invisible;
-			decorator0Temp = new ConnectorDecorator(decorator0FieldTemp,
-				ConnectorDecoratorPosition.CenterTop,
-				PointD.Empty);
-			// The list is static, so this label applies to every IncludeLink.
-			decorators.Add(decorator0Temp);
-			#endregion
+			// label on the same dashed line. The list is static, so this label applies to every
+			// IncludeLink.
+			decorators.Add(DashedLinkStyle.CreateLabel("IncludeLinkSubstitutionTextboxResource"));
 		}
 		#endregion // Shape style registration
 	}
